The joystick and skill bar are switched separately when the camera changes player and when auto fight changes, so the last event wins. Ending auto fight while spectating gives live controls, and they also stay on while the player's own king is dead. They should work only when the player follows their own living king outside auto fight.

The revive view has similar trouble. It can open after its king is already reborn, or lose track of an earlier one. Each revive view should belong to one death and close on that king's rebirth, on the player's own rebirth, or when the HUD is hidden.

Two handlers write to the same controls today. The focus handler sets `m_joyStick.enable` and the skill bar to `isSelf`, and the auto fight handler sets the same two to `!isAutoFight`. Neither knows what the other last decided, so the result depends only on which event came last, although both conditions can hold at once.

A concrete sequence shows it. Auto fight turns on, so the joystick gets false. The camera moves to another player, and it gets false again. Auto fight then ends with `isAutoFight` equal to false, so the handler assigns true, and the player has a live joystick and skill bar while watching somebody else. The reverse also fails: with auto fight still on, focus returning to self assigns `isSelf`, which is true, and the controls wake up in the middle of auto fight.

Death is a third condition that these controls ignore. The `PlayerDie` branch only schedules the revive view, so nothing there turns the joystick or the skill bar off for a dead king. Adding another pair of direct assignments would be the shortest route, but it would make a third writer in the same race: a focus or auto fight event arriving during death would simply undo it.

So I want to keep the reasons and derive the result. A small flags enum with `Spectating`, `AutoFight` and `Dead` fits, because the reasons are independent and any one of them is enough to block input. Each handler sets or clears only its own bit through `SetControlLock`, and one method applies the outcome: the joystick and skill bar are on exactly when no bit is set. In the first sequence, clearing `AutoFight` leaves `Spectating`, so both stay off; in the second, clearing `Spectating` leaves `AutoFight`, with the same result.

I considered recomputing from live objects on every event instead. Focus can be read from `playCtrler.isFocusSelf`, but the auto fight state only reaches this class as an event argument, so something has to be remembered anyway. Remembering the last announced value of each reason also means that an auto fight event before any focus event behaves as it does now, because no spectating lock has been recorded yet.

The passive skill bar and the spectator view stay outside the locks. Only the focus handler drives them among the handlers I am changing, and auto fight leaves them alone. I keep that, so they continue to follow `isSelf` directly. Hiding the passive bar on death would be a separate visual decision with no conflict behind it.

The revive view has its own ordering problem. On the death of a focused king the handler schedules a callback for 0.5 later, and that callback checks only that `m_parentPanel` still exists. The rebirth branch can only destroy a view that is already stored in `m_resurgence`. If the king dies at 0 and is reborn at 0.3, there is no view for this death to destroy yet; at 0.5 the callback opens one for a living king, and it stays until a later rebirth or the hide path deals with it.

The single field also loses views. If the player's king dies and a view opens, and then a watched king dies as well, the second callback overwrites `m_resurgence`. The first view is no longer reachable, so neither rebirth nor `OnHide` can destroy it through this class. Rebirth does not check whose view it closes either: any focused king coming back destroys whichever view was stored last.

I replace the field with a list of entries, one per death, each holding the king and, once it has opened, its view. The entry goes into the list at the moment of death, and the delayed callback opens the view only if that entry is still there. Removing an entry therefore cancels a pending opening and closes an open view with the same operation. For the example above, rebirth at 0.3 removes the entry, and the callback at 0.5 finds nothing to open.

Keeping one slot and letting a new death replace the old one would be simpler, but it could take the player's own revive view away because a watched king died. A counter to invalidate old callbacks would fix the late opening but not the ownership. The list covers both, and the two views can still coexist as they can today. If the same king dies again, its older entry is closed first, so a quick death, rebirth and death yields one view, timed from the second death.

Rebirth then has two cases. When the player's own king returns, every entry is closed, because a view about a watched king has no place once the player is back in play. When another king returns, only its entries go, so the player's own view survives. I drop the focus condition here on purpose: the camera may have moved since the death, and a view should not outlive its death because of that. This relies on the rebirth event carrying the same `BFKingFish` object as the death event, which is probably so but still has to be checked.

I do not cancel a revive view when focus changes. It is tempting, since the view was opened for the focused king, but the game logic probably moves the camera to another player right after a death. Cancelling on that event could suppress the view in the most ordinary case.

State has to be cleared between matches. The Lua helper obtains this panel through `GetOrCreatePanel`, so one instance probably serves several matches. `CreateUI` therefore clears the locks before the joystick is created, and `OnHide` closes all entries where it used to destroy the single view. That also stops a callback left from one match from opening a view in a HUD created within the delay, which the `m_parentPanel` check alone would let through. Calling `Destroy` on a view that is already closed is not a new demand, since rebirth followed by hiding does so today.

A test should pin down the combinations rather than single events: auto fight ending while spectating, focus returning during auto fight, and the player's death followed by either event, with the controls off until the last reason clears. For the revive view it should cover rebirth before and after the delay, two kings dead at once with either returning first, and hiding with an opening still pending. I also want to confirm that every end of auto fight, including one caused by death, is announced by its event, because a missed announcement would now keep the controls locked.

@@ -2,11 +2,12 @@
  * Builds and runs the in-match HUD. CreateUI shows a waiting panel, instantiates the root UI and
  * creates the sub-views from named slots in its PrefabSlot. It hands the joystick and minimap view
  * to the BFLogicMgr controllers, and only then starts the game logic and plays music. Update and
- * OnGUI forward per-frame calls to the sub-views that exist, and the registered events switch
- * controls between self play, spectating and auto fight, or open the revive view. OnHide destroys
- * the root UI, ends the game and then tears the sub-views down; the Lua rank panel is called at
- * show, hide and event registration.
+ * OnGUI forward per-frame calls to the sub-views that exist. The registered events lock and unlock
+ * the fight controls for spectating, auto fight and death, and open or close one revive view per
+ * death. OnHide destroys the root UI, ends the game and then tears the sub-views down; the Lua rank
+ * panel is called at show, hide and event registration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BFMainPanel : BasePanel
@@ -24,10 +25,10 @@
     private PrefabSlot m_prefabSlot;
     private BFJoyStick m_joyStick;
     /// <summary>
-    /// Created when the focused king dies rather than in CreateUI, so it stays null until the first
-    /// such death.
-    /// </summary>
-    private BFResurgenceView m_resurgence;
+    /// One entry per death of a focused king, added at the death itself. Removing an entry closes
+    /// its revive view, or cancels the opening if the view is still waiting for its delay.
+    /// </summary>
+    private readonly List<ReviveEntry> m_revives = new List<ReviveEntry>();
     private BFSkillView m_skillView;
     private BFPassiveSkillView m_passiveSkillView;
     private BFSpectatorView m_spectatorView;
@@ -39,6 +40,38 @@
     private NetLatencyView m_netLatencyView;
     private NonSafeAreaView m_nonSafeAreaView;
 
+    /// <summary>
+    /// Delay between the death of a focused king and the opening of its revive view.
+    /// </summary>
+    private const float REVIVE_DELAY = 0.5f;
+
+    /// <summary>
+    /// Reasons that keep the joystick and the skill bar disabled. They are independent, so several
+    /// can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum ControlLock
+    {
+        None = 0,
+        Spectating = 1,
+        AutoFight = 2,
+        Dead = 4,
+    }
+
+    /// <summary>
+    /// The revive view that belongs to one death; view stays null until the delay has passed.
+    /// </summary>
+    private class ReviveEntry
+    {
+        public BFKingFish king;
+        public BFResurgenceView view;
+    }
+
+    /// <summary>
+    /// All reasons that hold right now; the controls work only while it is None.
+    /// </summary>
+    private ControlLock m_controlLocks = ControlLock.None;
+
     protected override int panelID
     {
         get { return 30001; }
@@ -56,6 +89,9 @@
         m_parentPanel = NGUIUtil.InstantiateUI(35001, gameObject);        
         GlobalObjs.s_curMainPanel = m_parentPanel;
         m_prefabSlot = m_parentPanel.GetComponent<PrefabSlot>();
+
+        // Locks of an earlier match must not reach the controls created below.
+        m_controlLocks = ControlLock.None;
 
         CreateJoyStick();
         CreateBackBtn();
@@ -123,10 +159,9 @@
             m_passiveSkillView.Destroy();
         }
 
-        if (m_resurgence != null)
-        {
-            m_resurgence.Destroy();
-        }
+        // Also cancels revive views that are still waiting for their delay, so none of them opens
+        // in a HUD created right after this one.
+        CloseAllRevives();
 
         if (m_buffView != null)
         {
@@ -254,29 +289,17 @@
         if (eventType == BFEntityEventType.PlayerDie)
         {
             BFKingFish king = args[1] as BFKingFish;
-            if (king != null && king.isPlayerFocused)
+            if (king != null)
             {
-                // The revive view opens after a 0.5 delay and only for the focused king.
-                // m_parentPanel is rechecked because the HUD may have been hidden and destroyed in
-                // the meantime, which Unity reports as null.
-                DelayCallMgr.Call(delegate 
-                {
-                    if (m_parentPanel != null)
-                    {
-                        m_resurgence = new BFResurgenceView(m_parentPanel);
-                        m_resurgence.isPlayerSelf = king.isPlayerSelf;
-                        m_resurgence.Show();
-                    }
-                }, 0.5f);
+                OnKingDie(king);
             }
         }
         else if (eventType == BFEntityEventType.Reborn)
         {
             BFKingFish king = args[1] as BFKingFish;
-            // A reborn focused king closes the revive view if one was opened.
-            if (king != null && king.isPlayerFocused && m_resurgence != null)
+            if (king != null)
             {
-                m_resurgence.Destroy();
+                OnKingReborn(king);
             }
         }
 
@@ -291,17 +314,10 @@
     object OnFocusedPlayerChange(params object[] args)
     {
         // When the camera follows another player, the joystick and both skill bars are disabled
-        // and the spectator view is shown; focusing self reverses all four.
+        // and the spectator view is shown. Focusing self reverses this, except that the joystick
+        // and the skill bar stay disabled while another lock holds.
         bool isSelf = BFLogicMgr.instance.playCtrler.isFocusSelf;
-        if (m_joyStick != null)
-        {
-            m_joyStick.enable = isSelf;
-        }
-
-        if (m_skillView != null)
-        {
-            m_skillView.SetActvie(isSelf);
-        }
+        SetControlLock(ControlLock.Spectating, !isSelf);
 
         if (m_passiveSkillView != null)
         {
@@ -332,19 +348,128 @@
             m_autoFightView.OnStateChange(isAutoFight);
         }
 
-        // joy stick
+        // joy stick and skill bar
+        SetControlLock(ControlLock.AutoFight, isAutoFight);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Sets or clears one reason and leaves the others as they are.
+    /// </summary>
+    void SetControlLock(ControlLock reason, bool locked)
+    {
+        if (locked)
+        {
+            m_controlLocks |= reason;
+        }
+        else
+        {
+            m_controlLocks &= ~reason;
+        }
+
+        ApplyControlLocks();
+    }
+
+    /// <summary>
+    /// The event handlers switch the joystick and the skill bar only through here, so the order in
+    /// which the events arrive does not matter.
+    /// </summary>
+    void ApplyControlLocks()
+    {
+        bool isFree = m_controlLocks == ControlLock.None;
+
         if (m_joyStick != null)
         {
-            m_joyStick.enable = !isAutoFight;
-        }
-
-        // skill bar
-        if ( m_skillView != null )
-        {
-            m_skillView.SetActvie(!isAutoFight);
-        }
-
-        return null;
+            m_joyStick.enable = isFree;
+        }
+
+        if (m_skillView != null)
+        {
+            m_skillView.SetActvie(isFree);
+        }
+    }
+
+    void OnKingDie(BFKingFish king)
+    {
+        if (king.isPlayerSelf)
+        {
+            SetControlLock(ControlLock.Dead, true);
+        }
+
+        // Only the focused king gets a revive view.
+        if (king.isPlayerFocused)
+        {
+            OpenReviveDelayed(king);
+        }
+    }
+
+    void OnKingReborn(BFKingFish king)
+    {
+        if (king.isPlayerSelf)
+        {
+            SetControlLock(ControlLock.Dead, false);
+            // The player is back in play, so views about watched kings are obsolete as well.
+            CloseAllRevives();
+        }
+        else
+        {
+            CloseRevives(king);
+        }
+    }
+
+    void OpenReviveDelayed(BFKingFish king)
+    {
+        // A king has at most one entry, the one of its latest death.
+        CloseRevives(king);
+
+        ReviveEntry entry = new ReviveEntry();
+        entry.king = king;
+        m_revives.Add(entry);
+
+        DelayCallMgr.Call(delegate
+        {
+            // The entry is gone if the king was reborn or the HUD was hidden in the meantime.
+            // m_parentPanel is rechecked because Unity reports a destroyed HUD as null.
+            if (m_parentPanel != null && m_revives.Contains(entry))
+            {
+                entry.view = new BFResurgenceView(m_parentPanel);
+                entry.view.isPlayerSelf = king.isPlayerSelf;
+                entry.view.Show();
+            }
+        }, REVIVE_DELAY);
+    }
+
+    /// <summary>
+    /// Closes or cancels the revive view of one king.
+    /// </summary>
+    void CloseRevives(BFKingFish king)
+    {
+        for (int i = m_revives.Count - 1; i >= 0; i--)
+        {
+            if (m_revives[i].king == king)
+            {
+                CloseReviveAt(i);
+            }
+        }
+    }
+
+    void CloseAllRevives()
+    {
+        for (int i = m_revives.Count - 1; i >= 0; i--)
+        {
+            CloseReviveAt(i);
+        }
+    }
+
+    void CloseReviveAt(int index)
+    {
+        ReviveEntry entry = m_revives[index];
+        m_revives.RemoveAt(index);
+        if (entry.view != null)
+        {
+            entry.view.Destroy();
+        }
     }
 
     void CreateJoyStick()
